When staking against a design plane, the stake target always takes its elevation from the point it was given. Callers that only know a horizontal position must work out the plane elevation themselves before building the model, and that figure goes stale once the plane's offset is changed on a live model. Stakeout position and cut/fill then no longer agree with the plane. Let callers choose to have the stake elevation follow the plane at the stake point, consistently for stakeability, stake position and reported cut/fill. Existing callers must get exactly what they get today.

The model holds two things that both carry an elevation: the working plane and the stakeout point. As the header comment says, stakeability and stake position come from the point, while design elevation comes from the plane at the queried position. Nothing ties the two together. If the point's z is not on the plane, the model stakes to the point's z anyway, and the cut/fill in the report is measured against that same z.

The cost shows in how the model is used. The stake command code builds one model with a null point just to ask for the design elevation, then builds a second model around a point with that elevation baked in. That works for a single snapshot, but the z is frozen at that moment. The offset settings can be pushed into the existing plane later through UpdateOffsetValue, and nothing carries the result over to the point.

What I want is a choice on the model: keep the point's elevation, or take the elevation from the plane at the point's horizontal position. I make it a boolean property, StakeElevationFromPlane, off by default. A caller that never touches it stays on the path that returns m_stakeoutPoint.Location unchanged. That matters, because a point may deliberately carry an elevation of its own, and silently replacing it would shift cut/fill for people who rely on it.

I considered correcting the point once, when the model is built, by wrapping it in a new point on the plane. That would save callers the throwaway instance but leave the staleness in place, since an offset change afterwards would still not reach the stored z. It would also exchange the caller's point for another object. Evaluating the plane each time the stake location is needed avoids both, and the plane query is probably cheap enough for that, since a plane elevation should be simple arithmetic.

Three places read m_stakeoutPoint.Location directly: the return in IsPointStakeable, the return in GetStakeoutLoc, and the call to AddReportItemForCutFill. If only one of them followed the plane, the operator could be guided to one elevation and see cut/fill against another. So I route all three through a private helper, GetCurrentStakeLocation, which either returns the point's location as it is or builds a new NLLocation from its x and y plus the plane elevation there. I build a new location and do not write to z, so the caller's point is never altered.

Take a stake point at x=500, y=1200 with z=0, and a level plane at 100 with no offset, which should give 100 everywhere. Today GetStakeoutLoc returns z=0 and cut/fill is worked out against 0. With the property left off, both stay that way. With it on, GetStakeoutLoc returns (500, 1200, 100), and the report passes that same location to AddReportItemForCutFill.

Now take a point already placed at z=100 on that plane, and suppose an offset of 0.5 raises the plane to 100.5 once UpdateOffsetValue has run. At present the stake position still reads 100, so the target sits half a unit off the plane. With the property on, the next call to GetStakeoutLoc gives 100.5 without anyone rebuilding the model. The exact sign and the handling of a perpendicular offset belong to the plane, so I leave both to its own elevation query.

The null stake point needs care, because a model built that way is in real use for elevation queries. IsPointStakeable still returns false and GetStakeoutLoc still returns the invalid location before the helper is reached. The cut/fill call has no such check today and dereferences the point; the helper dereferences it too, so that case behaves as before. I could have called GetStakeoutLoc for the report, but that would turn a failure into a figure computed against an invalid location, which is a different decision.

On a sloping plane the helper asks for the elevation at the stake point, not at the measured position. That is the right reference for a stake target: the target must not drift in height as the rover moves around it. One thing still has to be checked is whether the base stakeability test looks at z at all. If it only compares horizontal distance, the property makes no difference there, which is harmless. It is also worth confirming that a location built from three coordinates carries everything the base class needs.

Tests should pin down the default first: with the property untouched, GetStakeoutLoc returns the point's own z even when it is off the plane. With it on, the result should keep x and y and match GetDesignElevation at the point, and match it again after an offset change on the same instance. A sloping case should show that two different gpsLoc values give the same stake location, and a null point should still give false and an invalid location with the property on.

@@ -3,8 +3,9 @@
  * build a level plane, a sloping plane anchored at a named point, or a plane through three named
  * points. It then applies the offset settings and keeps the point to be staked. Stakeability and
  * stake position come from that point, while design elevation comes from the plane at the queried
- * position. Reports combine a point-name group with a stake-data group holding coordinates,
- * elevations, cut/fill and surface-offset details taken from staked-point attributes.
+ * position. On request the stake elevation follows the plane as well, and the point then supplies
+ * only the horizontal position. Reports combine a point-name group with a stake-data group holding
+ * coordinates, elevations, cut/fill and surface-offset details taken from staked-point attributes.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -30,9 +31,28 @@
         // Plane used to store 3d plane information 
         private IPlane m_workingPlane = null;
 
+        // true when the stake elevation is taken from the plane instead of the stakeout point
+        private bool m_stakeElevationFromPlane = false;
+
 		#region Base Overrides
 
         //--Properties--
+        /// <summary>
+        /// When true, the stake position keeps the stakeout point's x and y but takes its elevation
+        /// from the working plane. Off by default, so the point's own elevation is staked.
+        /// </summary>
+        public bool StakeElevationFromPlane
+        {
+            get
+            {
+                return m_stakeElevationFromPlane;
+            }
+            set
+            {
+                m_stakeElevationFromPlane = value;
+            }
+        }
+
         public IPlane WorkingPlane
         {
             // Returns the plane built in the constructor; no other member of this class reassigns
@@ -92,6 +112,24 @@
 
             m_workingPlane.Init();
         }
+
+        /// <summary>
+        /// The location to stake, shared by stakeability, stake position and cut/fill so that they
+        /// always agree. Requires a stakeout point.
+        /// </summary>
+        private NLLocation GetCurrentStakeLocation()
+        {
+            NLLocation pointLoc = m_stakeoutPoint.Location;
+            if (!m_stakeElevationFromPlane)
+            {
+                return pointLoc;
+            }
+
+            // The plane is queried on every call, so offsets re-applied through UpdateOffsetValue
+            // are picked up. A new location is built to leave the stakeout point untouched.
+            return new NLLocation(pointLoc.x, pointLoc.y, GetDesignElevation(pointLoc));
+        }
+
         #region BaseStakeoutModel Overrides
 
         /// <summary>
@@ -110,7 +148,7 @@
 
         /// <summary>
         /// Without a stake point nothing is stakeable; otherwise the base overload decides, using
-        /// the stake point's location.
+        /// the current stake location.
         /// </summary>
         public override bool IsPointStakeable(NLLocation gpsLoc)
         {
@@ -119,7 +157,7 @@
                 return false;
             }
 
-            return IsPointStakeable(gpsLoc, m_stakeoutPoint.Location);
+            return IsPointStakeable(gpsLoc, GetCurrentStakeLocation());
         }
 
         /// <summary>
@@ -127,11 +165,11 @@
         /// </summary>
         public override NLLocation GetStakeoutLoc(NLLocation gpsLoc)
         {
-            // gpsLoc is not used: the result is either the fixed stake point or an invalid
-            // location.
+            // gpsLoc is not used: the result is either the stake point, with its elevation taken
+            // from the plane if so requested, or an invalid location.
             if (m_stakeoutPoint != null)
             {
-                return m_stakeoutPoint.Location;
+                return GetCurrentStakeLocation();
             }
 
             return NLLocation.GetInvalidLoc();
@@ -195,9 +233,9 @@
                     reportGroupItem.AddItem(SCS900Strings.TopOfStake, formatter.ToString(topOfStake.dTopOfStkElv));
                 }
 
-                // Cut/fill is computed between the stake point's location and the measured
+                // Cut/fill is computed between the current stake location and the measured
                 // location.
-                AddReportItemForCutFill(reportGroupItem, m_stakeoutPoint.Location, measuredLoc);
+                AddReportItemForCutFill(reportGroupItem, GetCurrentStakeLocation(), measuredLoc);
 
                 if (GetStakedPtAttribute(Framework.Data.PointAttributes.DesignSurfaceInfo) != null)
                 {
